Serving food in the food level is too forgiving and a little arbitrary. A tap on an item nobody ordered costs nothing, so a player can tap every open item in turn and serve everyone without reading any order. When two customers need the same item, it goes to whoever sits in the lower seat, even if the other is about to walk out. Only the first finger on the screen is read, so quick two-finger taps are lost. Wrong taps should cost the waiting customers some patience and be counted. Each item should go to the customer closest to leaving, and every finished touch should count.

Today Update checks the seats, then handles arrivals and the end of the level, then calls ServeTappedItem once per frame. That method builds one ray, either from Input.touches[0] when its phase is Ended or from the mouse when the left button comes up. It casts the ray, reads a ProductManager off whatever collider it hits, and walks the seats in index order. The first customer whose order.Remove succeeds takes the item. If nobody needs it, or the ray hit something that is not an item, nothing happens at all.

That gives three weaknesses. First, a wrong tap is free. Removing an item no order holds just returns false, and the loop ends without consequence. Spamming every open slot is therefore a winning strategy, and the patience values the level reads from GameplayConstants barely matter. Second, the recipient is chosen by seat index, not by need. Say seat 0 holds a customer with burger and fries who leaves at time 20, and seat 2 holds one with only a burger who leaves at 12. A burger tapped at time 5 goes to seat 0 today. The seat-2 customer is left waiting and may leave unserved, although serving them would have finished an order at once. Third, only touch 0 is looked at. If a second finger lifts in the same frame, or touch 0 is still held while another ends, that tap is dropped.

I want the tap handling reshaped around those three points, with nothing else in the level changed. Arrival, patience, paying, auto-serving and the star thresholds stay exactly as they are. The serving path is the only part the player touches directly.

For input, I will loop over every touch in Input.touches and treat each one whose phase is Ended as a tap. The mouse only counts when no touch ended this frame. That keeps the present either-or between touch and mouse. Unity by default also simulates a mouse release from a touch, so reading both would serve the same tap twice. With the touch loop taking priority, that cannot happen. Each tap then goes through a per-position method that casts the ray from Camera.main.ScreenPointToRay, as the current code does. Touch.position is a Vector2 and converts implicitly to the Vector3 that the mouse path already hands over.

For the recipient, I will search all seats for customers whose order contains the item and keep the one with the smallest leaveTime. leaveTime already holds the moment that customer gives up, so "smallest" means "closest to walking out". No new per-customer state is needed. Ties keep the lower seat, because the comparison is strict, which matches today's order when patience is equal. In the example above, the burger at time 5 now goes to the seat-2 customer, whose order empties. The next Update pays them through the unchanged Pay path. Seat 0 still waits for its burger and fries.

For wrong taps, a hit on a ProductManager that no seated customer wants becomes a mistake. Every seated customer loses a fixed number of seconds of patience, taken straight off their leaveTime. I will make that amount a public float next to customerInterval, so it can be tuned in the inspector like the arrival interval. I will also keep a public count of mistakes for the level. Nothing reads the count yet, but the end screen or a test can check it. Both new members are plain fields in the same style as isAutoServing. In the same example, a soda tap at time 5 moves seat 0 from 20 to 17 and seat 2 from 12 to 9, with the default penalty of 3.

Three cases must not count as a mistake. A ray that hits nothing, or hits a collider without a ProductManager, is not a tap on food. Today such a hit reaches order.Remove(null) and does nothing, and it should still do nothing. So I return early when the component is missing. A tap while every seat is empty has nobody to punish, so it is ignored and not counted. I test that with the same System.Array.TrueForAll check Update already uses to finish the level. The third case is auto-serving. After the ad reward, Update clears every order before serving. But Arrive runs before ServeTappedItems in the same frame, so a newly seated customer can hold an order for the rest of that frame. A stray tap should not shave patience or count a mistake while the reward is active.

A penalty can push a customer's leaveTime into the past. For example, a customer seated at time 8 with leaveTime 10 drops to 7 after one wrong tap. I let that stand rather than clamp it. The next Update sees Time.time >= leaveTime and frees the seat without paying. That is the real cost of careless tapping, and the existing leave branch already handles it. The penalty runs after the seat loop in the current frame, so a driven-away customer leaves on the following frame. I will note that in the method's comment.

Multi-touch brings one subtle case. Suppose two fingers tap the same item in one frame and only one customer needs it once. The first tap serves it, and the second finds nobody wanting it, so it counts as wrong. I think that is correct: two taps mean two items handed out. Orders never hold the same item twice, because Arrive picks without replacement. So a customer never needs the second copy.

I considered keeping the first-seat rule and only adding the penalty. But the penalty makes the choice of recipient matter more, since a wasted chance to finish an order now costs patience across the counter. I also considered clamping the penalty so nobody leaves from it, but that would keep spamming nearly free for long-patience customers. Another option was to count only the players' accuracy toward the stars. That changes the level's results and the stored PlayerPrefs star values, which this task does not ask for. Finish keeps grading by served share alone.

Callers are unaffected. RALVENIXAdHelper still sets isAutoServing. GameplayUI and FoodGamePause still read and write gameIsFinished. The test host still creates the component. ServeTappedItem is private, so I can rename it to ServeTappedItems to reflect that it handles every finished touch; only Update calls it. The class summary describes how serving works, so I will extend it to say where items go and what a wrong tap costs.

A test should pin down four things. First, with two seated customers wanting the same item, a tap serves the one with the earlier leaveTime and leaves the other order untouched. Second, a tap on an item nobody ordered lowers every seated leaveTime by wrongTapPenalty and raises wrongTaps by one. Third, the same tap with all seats empty, or with isAutoServing set, changes neither. Fourth, a customer whose leaveTime is pushed below Time.time is gone on the next Update and served is unchanged.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The food level's serving. GameplayUI.numberOfMaxCustomers customers come to the four seats one after another,
 /// each orders from the food items the truck has open and waits as long as its patience allows; the player serves
-/// an order by tapping its items. When every customer has been served or has left, the share served gives the stars
-/// and the end screen opens.
+/// an order by tapping its items, each going to the customer closest to leaving that needs it, and a tap on an item
+/// nobody seated ordered costs every seated customer some patience. When every customer has been served or has
+/// left, the share served gives the stars and the end screen opens.
 /// </summary>
 public class MainGameController : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	public float customerInterval = 2f;
 	// Set by the auto-serve video's reward: customers are served without taps.
 	public bool isAutoServing;
+	// Seconds of patience every seated customer loses when the player taps an open item none of them ordered.
+	public float wrongTapPenalty = 3f;
+	// Taps this level on items no seated customer ordered.
+	public int wrongTaps;
 
 	class Customer
 	{
@@ -59,7 +64,7 @@
 			Arrive (free);
 		else if (arrived == GameplayUI.numberOfMaxCustomers && System.Array.TrueForAll (seats, customer => customer == null))
 			Finish ();
-		ServeTappedItem ();
+		ServeTappedItems ();
 	}
 
 	void Arrive (int seat)
@@ -95,23 +100,46 @@
 		return GameplayConstants.Patience1 [index] * weights [0] + GameplayConstants.Patience2 [index] * weights [1] + GameplayConstants.Patience3 [index] * weights [2];
 	}
 
-	// A tap is a ray from the camera; a food item it hits goes to the first seated customer whose order needs it.
-	void ServeTappedItem ()
+	// Every touch that ends this frame is a tap; the mouse stands in only when no touch ended, so a touch the
+	// platform also reports as a mouse release is not served twice.
+	void ServeTappedItems ()
 	{
-		Ray ray;
+		bool touched = false;
+		foreach (Touch touch in Input.touches)
+			if (touch.phase == TouchPhase.Ended) {
+				touched = true;
+				ServeAt (touch.position);
+			}
+		if (!touched && Input.GetMouseButtonUp (0))
+			ServeAt (Input.mousePosition);
+	}
+
+	// A tap is a ray from the camera; a food item it hits goes to the most urgent seated customer whose order
+	// needs it, and is a wrong tap when none does. A hit on anything but a food item is ignored.
+	void ServeAt (Vector3 screenPosition)
+	{
 		RaycastHit hitInfo;
-		if (Input.touches.Length > 0 && Input.touches [0].phase == TouchPhase.Ended)
-			ray = Camera.main.ScreenPointToRay (Input.touches [0].position);
-		else if (Input.GetMouseButtonUp (0))
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-		else
-			return;
-		if (!Physics.Raycast (ray, out hitInfo))
+		if (!Physics.Raycast (Camera.main.ScreenPointToRay (screenPosition), out hitInfo))
 			return;
 		ProductManager item = hitInfo.collider.GetComponent<ProductManager> ();
+		if (item == null)
+			return;
+		Customer customer = MostUrgentWanting (item);
+		if (customer != null)
+			customer.order.Remove (item);
+		else
+			PenaliseWrongTap ();
+	}
+
+	// Of the seated customers whose order holds the item, the one whose patience runs out first; on a tie the
+	// lower seat.
+	Customer MostUrgentWanting (ProductManager item)
+	{
+		Customer urgent = null;
 		foreach (Customer customer in seats)
-			if (customer != null && customer.order.Remove (item))
-				return;
+			if (customer != null && customer.order.Contains (item) && (urgent == null || customer.leaveTime < urgent.leaveTime))
+				urgent = customer;
+		return urgent;
 	}
 
 	void Pay (int seat)
@@ -121,6 +149,18 @@
 		GameplayUI.instance.PlayCustomerCoins (GameplayUI.instance.customerEarnings [seat].transform.position, seat);
 		GameplayUI.instance.IncrementEarningProgress (1);
 		RALVENIXGameConstants.TotalCustomerCount++;
+	}
+
+	// A wrong tap costs every seated customer wrongTapPenalty seconds; one whose patience that exhausts leaves
+	// unserved on the next frame. With no one seated, or while auto-serving, a wrong tap neither costs nor counts.
+	void PenaliseWrongTap ()
+	{
+		if (isAutoServing || System.Array.TrueForAll (seats, customer => customer == null))
+			return;
+		wrongTaps++;
+		foreach (Customer customer in seats)
+			if (customer != null)
+				customer.leaveTime -= wrongTapPenalty;
 	}
 
 	// The stars follow the share of customers served: 3 from StarPercent2, 2 from StarPercent1, else 1.
